The message throttler limits how many messages are processed at once, but nothing shows whether the configured limit suits the load. Nobody can tell how many slots are taken, whether messages are queuing for one, how long they queue, or how long a slot is held once it is granted. Choosing the limit is therefore guesswork.

Please make these figures readable for the throttler currently in use, including the longest queue seen so far. They should start afresh when the limit changes. Taking and releasing a slot, cancelling a wait and running with throttling off must work as they do today.

The throttler exposes `Instance`, `MaxCount` and `Shutdown`, and nothing about its load. The one object that knows how busy it is, `_semaphore`, is private. Even that object knows only part of the answer: `CurrentCount` gives the free slots, but a value of 0 looks the same whether nobody is queuing or fifty messages are. `SemaphoreSlim` has no public count of its waiters, so the throttler has to count them itself.

The figures worth having are the ones that help to pick a limit. These are the slots in use now, the messages waiting now, the highest number that have waited at once, how many messages had to wait, and the average length of a wait. The average time a pass is held belongs with them. Long waits with short processing suggest that the limit is too tight, whereas long processing suggests that the handlers or something behind them are slow.

All of this can be measured in this class, because every slot is taken in `WaitAsync` and given back in `WorkPass.Dispose`. The message handlers and services that take a pass do so with `using` and need no change. Measuring in each of them would repeat the same code and would still miss the line between waiting and working, which only the throttler can see.

The main design question is what counts as waiting. If I counted every call around the `await`, each message that finds a free slot would briefly appear as a waiter, and the average wait would be diluted by many zeros. `semaphore.WaitAsync(cancellationToken)` returns an already completed task when a slot is free, so I can keep the task and check `IsCompleted`. Only an unfinished task goes through the new `TrackWaitAsync`, and the uncontended path adds no second asynchronous method.

Cancellation needs care. With a token that is already cancelled, the semaphore returns a completed, cancelled task. It is awaited directly and throws as it does now, without touching any counter. If the token fires during the wait, the exception leaves `TrackWaitAsync` through a `finally` that lowers `_waitingCount`, so the queue figure cannot drift upwards. The lines that count a delayed message and add its wait time come after the `finally`, so only messages that really received a slot contribute to `DelayedCount` and `AverageWaitTime`.

Take a limit of 4 and six messages that arrive together and hold their passes. Under the present lines the first four continue and the other two stay suspended at the `await`, while the public members report only that `MaxCount` is 4. Under the new lines `ActiveCount` is 4, `WaitingCount` is 2 and `PeakWaitingCount` is 2, and `DelayedCount` is still 0 because neither waiter has its slot yet.

When one of the first four disposes its pass, the slot goes to a waiter. Once that waiter has resumed, `ActiveCount` is 4 again, `WaitingCount` is 1, `DelayedCount` is 1 and `CompletedCount` is 1. If the first waiter queued for 30 ms and the second later gets its slot after 50 ms, `AverageWaitTime` is about 40 ms. If the second is cancelled instead, `WaitingCount` falls to 0, `DelayedCount` stays at 1, the average stays at about 30 ms, and `PeakWaitingCount` remains 2.

The processing time needs a start value that travels with the pass. `WorkPass` objects are recycled through `_queue`, so a start time set in a constructor would be wrong from the second use onwards. I set `StartedAt` in `WaitAsync`, next to the assignment of `Throttler`, so every hand-out gets a fresh value. `Dispose` reports the elapsed time just before `semaphore.Release()`, so a finished pass is already counted when its slot becomes free. This happens inside the existing `Throttler != null` check, and `Throttler` is cleared afterwards, so a repeated `Dispose` of a returned pass does not count twice.

I keep the counters on the instance and not in static fields. A change of limit creates a new throttler, and averages that mix two limits would say little about either of them. The consequence is that passes still held from a replaced throttler are reported by that old object and not by `Instance`. For a while after a change, the number of messages really in progress can therefore be higher than `Instance.ActiveCount`. A comment above the properties says so. With throttling off, `Instance` is null and there is nothing to read, which fits the fact that `WaitAsync` returns null without taking a slot.

Several messages can start waiting, resume and finish on different threads, so the counters use `Interlocked`. The peak needs a compare-and-swap loop, because a plain check followed by a write could let a smaller value overwrite a larger one. I do not put a lock around the whole set of figures. An average read between two updates may be off by one message, which is harmless for monitoring and cheaper than making every message contend for a lock. `Average` returns `TimeSpan.Zero` while the count is 0, so a new throttler can be read safely.

Time comes from `Stopwatch.GetTimestamp()`, since `DateTime.UtcNow` can jump when the system clock is corrected and would then give negative or inflated durations. Stopwatch ticks are not `TimeSpan` ticks on every platform, so `Average` converts them with `Stopwatch.Frequency`. `ActiveCount` needs no counter of its own: it is `MaxCount` minus `CurrentCount`, or 0 for a throttler built without a semaphore.

Tests should pin down the six-message case, with the counts before and after a release. They should also cancel a pending wait and check that `WaitingCount` returns to its earlier value while `DelayedCount` does not move, and check that an immediate grant never raises `PeakWaitingCount`. One more case should take a pass, return it and take another, to show that a recycled pass does not carry over its old start time. Finally, changing the limit should give an `Instance` whose figures are all zero. The durations are best asserted with loose bounds, because exact times would make the tests fragile.

@@ -2,9 +2,12 @@
  * Limits how many messages are processed at once, through a process-wide Instance. WaitAsync waits
  * for a free slot and returns a WorkPass whose Dispose releases it, or null when throttling is
  * off. Passes are recycled through a shared queue. Init replaces the instance when the limit
- * changes and retires the old one once its last pass comes back.
+ * changes and retires the old one once its last pass comes back. Each instance also measures its
+ * own load (slots in use, waiting messages, wait and processing times), so that the limit can be
+ * chosen from real numbers. These start from zero whenever the limit changes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +21,13 @@
 
         readonly SemaphoreSlim _semaphore; // We are using a semaphore to limit how many messages are processed concurrently
 
+        int _waitingCount;
+        int _peakWaitingCount;
+        long _delayedCount;
+        long _completedCount;
+        long _waitTicks; // In Stopwatch ticks
+        long _processingTicks; // In Stopwatch ticks
+
         public MessageThrottler(int maxCount)
         {
             MaxCount = maxCount;
@@ -27,6 +37,19 @@
         public static MessageThrottler Instance { get; private set; }
         public int MaxCount { get; }
         public bool Shutdown { get; set; }
+
+        // The load numbers cover this instance only. Passes that are still held from a replaced
+        // throttler are counted by that throttler, not by the new Instance.
+        public int ActiveCount => _semaphore is null ? 0 : MaxCount - _semaphore.CurrentCount;
+        public int WaitingCount => Volatile.Read(ref _waitingCount);
+        public int PeakWaitingCount => Volatile.Read(ref _peakWaitingCount);
+        // Messages that got a slot, but only after waiting for it
+        public long DelayedCount => Interlocked.Read(ref _delayedCount);
+        // Passes that have been returned
+        public long CompletedCount => Interlocked.Read(ref _completedCount);
+        // Averaged over the delayed messages only
+        public TimeSpan AverageWaitTime => Average(Interlocked.Read(ref _waitTicks), DelayedCount);
+        public TimeSpan AverageProcessingTime => Average(Interlocked.Read(ref _processingTicks), CompletedCount);
 
         public static void Init(int maxCount)
         {
@@ -75,12 +98,60 @@
                 return null;
             }
 
-            await semaphore.WaitAsync(cancellationToken);
+            // The task is already completed when a slot is free, so only real waits are tracked.
+            var waitTask = semaphore.WaitAsync(cancellationToken);
+            await (waitTask.IsCompleted ? waitTask : throttler.TrackWaitAsync(waitTask));
 
             var pass = _queue.TryDequeue(out var queuedPass) ? queuedPass : new WorkPass();
 
             pass.Throttler = throttler;
+            pass.StartedAt = Stopwatch.GetTimestamp();
             return pass;
+        }
+
+        async Task TrackWaitAsync(Task waitTask)
+        {
+            var startedAt = Stopwatch.GetTimestamp();
+            UpdatePeak(Interlocked.Increment(ref _waitingCount));
+            try
+            {
+                await waitTask;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _waitingCount);
+            }
+
+            // A cancelled wait does not get here, because it never received a slot.
+            Interlocked.Add(ref _waitTicks, Stopwatch.GetTimestamp() - startedAt);
+            Interlocked.Increment(ref _delayedCount);
+        }
+
+        void UpdatePeak(int waitingCount)
+        {
+            var peak = Volatile.Read(ref _peakWaitingCount);
+            while (waitingCount > peak)
+            {
+                var previous = Interlocked.CompareExchange(ref _peakWaitingCount, waitingCount, peak);
+                if (previous == peak)
+                {
+                    return;
+                }
+                peak = previous;
+            }
+        }
+
+        void AddProcessingTime(long stopwatchTicks)
+        {
+            Interlocked.Add(ref _processingTicks, stopwatchTicks);
+            Interlocked.Increment(ref _completedCount);
+        }
+
+        static TimeSpan Average(long stopwatchTicks, long count)
+        {
+            return count > 0
+                ? TimeSpan.FromTicks((long)((double)stopwatchTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency / count))
+                : TimeSpan.Zero;
         }
 
         public void Dispose()
@@ -91,6 +162,7 @@
         sealed class WorkPass : IDisposable
         {
             public MessageThrottler Throttler { get; set; }
+            public long StartedAt { get; set; } // Stopwatch timestamp, set each time the pass is handed out
 
             public void Dispose()
             {
@@ -99,6 +171,7 @@
                     var semaphore = Throttler._semaphore;
                     if (semaphore != null)
                     {
+                        Throttler.AddProcessingTime(Stopwatch.GetTimestamp() - StartedAt);
                         semaphore.Release();
                         if (Throttler.Shutdown && semaphore.CurrentCount == Throttler.MaxCount)
                         {
